The browser's cookie manager only reads cookies. Setting a cookie, deleting cookies, flushing the store, choosing a storage path and choosing the supported schemes all report failure or silently do nothing. Anything that tries to log a user in by injecting a cookie, clear a session on logout, or keep cookies on disk therefore has no effect, and the only sign is a false result. All of these operations should act on Chromium's real cookie store, the same store the visit methods already read. A call with no cookie should still just report false.

Today only VisitAllCookies and VisitUrlCookies do real work: when they get a visitor, they pass the call to Cef.GetGlobalCookieManager(). DeleteCookiesAsync, FlushStoreAsync and SetCookieAsync each start a Task.Run whose body returns false. SetStoragePath returns false, and SetSupportedSchemes has an empty body. So the class advertises the full cookie-manager interface but is read-only. Worse, it hides that fact behind ordinary-looking false results, so a caller cannot tell "Chromium refused this cookie" apart from "nothing was even attempted".

The cause is not a missing capability. The global manager that the visit methods already use exposes every one of these members with the same signatures, because the object it returns implements the same interface this class implements. The fix is to forward each member to it the same way the visit methods do. Then reads and writes hit one store, and a cookie written through this class shows up in the next VisitUrlCookies call.

I also considered keeping the Task.Run wrappers and calling the global manager inside them. That only adds a thread-pool hop and a nested task, since the global manager already returns Task<bool>. Returning its task directly is simpler and reports Chromium's real completion. Keeping a separate in-memory cookie list in this class would be the wrong direction too: the browser would never see those cookies, and the visit methods would disagree with the writes.

For DeleteCookiesAsync the meaning of the arguments matters. Chromium treats an empty url as "all hosts" and an empty name as "all cookies for that url". So DeleteCookiesAsync with two empty strings, which returns false today and deletes nothing, will clear every cookie after the change and return the global manager's result. I turn null into string.Empty for both arguments. That way a caller who leaves an argument out gets the documented "everything" meaning rather than whatever the native marshalling does with null.

SetCookieAsync with a null cookie returns false today without touching anything. I want that result to stay, and handing null to Chromium is not something I trust. So a null cookie answers Task.FromResult(false) locally, and every other call is forwarded. This matches the visit methods, which also answer a missing visitor locally and forward everything else. With a valid url and a filled-in cookie, the call returns false and stores nothing today. After the change the cookie goes into Chromium's store, and the task completes with true when Chromium accepts it or false when the url or attributes are invalid.

SetStoragePath and SetSupportedSchemes become one-line forwards. Both have ordering rules that belong to Chromium rather than to this class: schemes must be set before any cookie is accessed, and an empty storage path keeps cookies in memory only. I note these in short comments so the next reader does not call them too late and wonder why nothing changed. FlushStoreAsync is forwarded as it stands. It is what makes writes survive a restart when a storage path is set.

The visit methods stay exactly as they are, and so does their null-visitor behaviour. The browser class creates a CookieManager and calls VisitAllCookies with its synchronous and asynchronous visitors, so that path is untouched. Task.Run is no longer used, but Task is still needed for Task.FromResult and the return types, so the System.Threading.Tasks import stays. The header comment says that only reads reach real cookies. After this change that is false, so the header has to describe the forwarding instead.

Callers will notice one thing: methods that always returned false now return Chromium's answer and really change the store. That is the point of the task, but any code that quietly relied on deletes being harmless, for example a cleanup call made on every navigation, will now really clear cookies. That is probably rare, and it is still worth checking before release.

A test should set a cookie for a url, visit the cookies for that url, and find it. It should then delete by url and name and find it gone. A second case should pass a null cookie to SetCookieAsync and expect false without any Chromium call, and DeleteCookiesAsync with null arguments should behave the same as with empty strings. Both visit methods with a null visitor should still return true.

@@ -1,8 +1,9 @@
 /*
- * Implements the browser cookie-manager interface by passing cookie reads to Chromium's global
- * cookie manager, while the write, delete, flush and storage members report false or do nothing.
- * Only VisitAllCookies and VisitUrlCookies reach real cookies. The visitor handed to them, such as
- * CookieVisitor or CookieVisitorAsync, receives each cookie through its Visit callback.
+ * Implements the browser cookie-manager interface by forwarding every member to Chromium's global
+ * cookie manager, so cookies can be read, written, deleted and flushed through this class.
+ * Only a null visitor or a null cookie is answered locally. The visitor handed to VisitAllCookies
+ * and VisitUrlCookies, such as CookieVisitor or CookieVisitorAsync, receives each cookie through
+ * its Visit callback.
  */
 using CefSharp;
 using System.Runtime.CompilerServices;
@@ -11,46 +12,49 @@
 namespace BRADARA.Common.CEFExt
 {
     /// <summary>
-    ///  本地cookie管理
+    ///  本地cookie管理，所有操作转交给全局cookie管理器
     /// </summary>
     public class CookieManager : ICookieManager
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Task<bool> DeleteCookiesAsync(string url, string name)
         {
-            return Task.Run(() =>
-            {
-                return false;
-            });
+            // An empty url deletes cookies of every host and an empty name deletes every cookie of
+            // the url; null is treated as empty so either argument can be left out.
+            return Cef.GetGlobalCookieManager().DeleteCookiesAsync(url ?? string.Empty, name ?? string.Empty);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Task<bool> FlushStoreAsync()
         {
-            return Task.Run(() =>
-            {
-                return false;
-            });
+            // Writes pending cookie changes to the storage path so they survive a restart.
+            return Cef.GetGlobalCookieManager().FlushStoreAsync();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Task<bool> SetCookieAsync(string url, Cookie cookie)
         {
-            return Task.Run(() =>
+            // Without a cookie there is nothing to store, so answer false instead of handing null on.
+            if (cookie == null)
             {
-                return false;
-            });
+                return Task.FromResult(false);
+            }
+            // Chromium answers false when the url or the cookie's attributes are not valid.
+            return Cef.GetGlobalCookieManager().SetCookieAsync(url, cookie);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool SetStoragePath(string path, bool persistSessionCookies)
         {
-            return false;
+            // An empty path keeps cookies in memory only.
+            return Cef.GetGlobalCookieManager().SetStoragePath(path, persistSessionCookies);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetSupportedSchemes(params string[] schemes)
         {
+            // Has to be called before any cookie is accessed to take effect.
+            Cef.GetGlobalCookieManager().SetSupportedSchemes(schemes);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
